A stub's Unit says which Stiffener_Units row its dimensions are given in, but assigning a new Unit only relabels them: the numbers stay as they were and silently mean something else. Callers need one operation that moves a stub to another unit, given the unit id and the conversion factor, and rescales its dimensions with it. Alpha and Beta do not depend on the unit and must keep their values, and empty dimensions must stay empty. Converting to the unit already held changes nothing. A stub without a unit, an unusable factor or a non-finite result must be refused, leaving the stub as it was.

The entity holds an optional Int64 Unit next to sixteen optional double columns. The Unit setter reports the change, stores the id and reports again, and that is all it does. Nothing ties the id to the numbers whose meaning depends on it, so the two can drift apart with one assignment and no sign that anything went wrong.

Take a stub with Unit 1, DW 0.25 and Alpha 45, where unit 2 is a thousand times smaller than unit 1. Today a caller who wants it in unit 2 assigns Unit = 2, and the stub then says 0.25 in unit 2, which is wrong by a factor of a thousand. To get it right, the caller has to multiply every dimension column by hand and remember which columns do not take part. Forgetting one leaves a stub that is partly converted, and that is hard to notice afterwards.

The obvious shortcut is to let the Unit setter do the rescaling, and I reject it. Stubs are read from a table through ReadResourceTable, which probably fills them property by property, so loading a row also assigns Unit. A setter that multiplied the other columns would corrupt data on load, depending on column order. The setter also has no way to receive a factor. It has to stay a plain store, and I want a comment there that says why.

So the conversion becomes an explicit method, ConvertToUnit, taking the target id and the factor. I make it a method and not a property for a related reason: if the table reader matches columns to public properties, a new property with no column behind it could upset it, while a method is invisible to that kind of matching. It also needs no new instance field, so a stub holds exactly the same state as before.

The factor comes from the caller. Unit is just a number here, and the entity has no means of finding the matching Stiffener_Units row by itself. Looking the row up would need a context, which an entity should not go hunting for. I define the factor as the number of new units in one old unit, so the rule is always a multiplication, and I state that on the parameter because getting the direction wrong is the easiest mistake to make.

Next is which columns take part. Of the sixteen doubles, Alpha and Beta are left out, because they are not expressed in the unit that the stub points to. The other fourteen are treated as being in that unit. This split is the one domain decision in the change, and it is worth having confirmed against the resource tables. I note the exclusion at the Alpha and Beta setters too, so that someone reading either property learns of it there.

With the new method, the example becomes ConvertToUnit(2, 1000). DW goes from 0.25 to 250, Alpha stays 45 and Unit becomes 2. The number and its label move together, which is the whole point.

Nulls matter, since all of these columns are optional and a factory-built stub starts with all of them empty. An empty dimension has to stay empty and not become zero. I also skip the assignment in that case. Every setter except the key's reports even when the value is the same, so writing null over null would tell the tracker about a change that did not happen. Only columns that hold a value are written.

Converting to the unit the stub already has does nothing. That makes a repeated call harmless: a second ConvertToUnit(2, 1000) finds Unit already at 2 and returns, where otherwise DW would jump from 250 to 250000. The factor is still checked before that early return, so a bad factor is rejected whatever the stub's current unit is.

A stub with no unit is a different matter. There is nothing to convert from, so any factor would be a guess, and I throw InvalidOperationException instead of quietly treating the numbers as if they were already in some unit. This affects new stubs directly, because the factory leaves Unit null. The factory's summary should say that Unit has to be assigned first.

The factor itself must be finite and greater than zero. Zero would wipe out every dimension, a negative one would flip signs, and NaN would poison everything. I write the check as a negated greater-than, because every ordering comparison with NaN is false and so NaN is caught by the same condition as zero and negatives; infinity needs its own test. All of these give ArgumentOutOfRangeException naming the factor.

A valid factor can still give a useless product. A dimension of 1E+308 times 1000 overflows to infinity. If I multiplied and assigned column by column, such a failure halfway through would leave exactly the mixed state I am trying to prevent. So I calculate all fourteen results first, with a small helper that throws if one is not finite, and only then write through the properties. Unit goes last. When the helper throws, no property has been touched and Unit still matches the numbers. Writing through the properties and not the fields keeps the change notifications, which a tracked entity needs for the new values to be saved.

Existing behaviour is left alone. Assigning Unit directly still stores just the id, the factory still takes the same three arguments, and code that adds a stub to the context has nothing to adapt. One limit I accept is rounding: converting there and back with factors such as 1000 and 0.001 goes through double arithmetic, so the last digit may differ from the starting value. Rounding inside the entity would be worse, since it has no idea what precision is wanted.

A test should pin the example above, with all fourteen dimensions filled with distinct values so that a missed or crossed column shows up, and with Alpha and Beta unchanged. It should also check that a null dimension stays null and raises no notification, that repeating a call changes nothing, that a null Unit is refused, and that factors of 0, -1, NaN and infinity are rejected. The last case is the overflow one: with one dimension at 1E+308 and a factor of 1000 the call throws, and every value including Unit is what it was before.

@@ -3,7 +3,8 @@
  * optional strings, an optional Int64 Unit and sixteen optional double columns. The factory sets
  * only the key and the two required strings, so the rest start as null. Every setter brackets a
  * validated assignment with change notifications to the framework's tracker. Only the key setter
- * skips equal values.
+ * skips equal values. ConvertToUnit changes Unit and rescales the dimension columns with it, so
+ * that the stored numbers keep describing the same profile.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -22,7 +23,8 @@
     {
         #region Factory Method
         /// <summary>
-        /// Create a new Stiffeners_Stub object.
+        /// Create a new Stiffeners_Stub object. Unit starts as null and has to be assigned before
+        /// ConvertToUnit can be used on the new object.
         /// </summary>
         /// <param name="description">Initial value of the Description property.</param>
         /// <param name="country">Initial value of the Country property.</param>
@@ -44,6 +46,93 @@
             return stiffeners_Stub;
         }
         #endregion
+        #region Unit Conversion
+        /// <summary>
+        /// Moves the stub to another unit and rescales its dimensions to match. Dimensions without
+        /// a value stay null. Alpha and Beta do not depend on the unit and are left as they are.
+        /// Converting to the unit the stub already has changes nothing.
+        /// </summary>
+        /// <param name="unit">Id in Stiffener_Units of the unit to convert to.</param>
+        /// <param name="factor">How many of the new unit make up one of the current unit, for
+        /// example 1000 when going from metres to millimetres.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not a finite number greater
+        /// than zero.</exception>
+        /// <exception cref="InvalidOperationException">The stub has no unit to convert from, or a
+        /// converted dimension is not a finite number.</exception>
+        public void ConvertToUnit(global::System.Int64 unit, global::System.Double factor)
+        {
+            // The negated comparison also catches NaN, for which factor <= 0 would be false.
+            if (!(factor > 0) || Double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The conversion factor must be a finite number greater than zero.");
+            }
+            if (!_Unit.HasValue)
+            {
+                throw new InvalidOperationException("The stiffener has no unit to convert from.");
+            }
+            // Returning here keeps a repeated call from scaling the dimensions twice.
+            if (_Unit.Value == unit)
+            {
+                return;
+            }
+
+            // All results are worked out before the first assignment, so a dimension that cannot
+            // be converted leaves the stub entirely in its old unit.
+            Nullable<Double> newDW = ScaleDimension(_DW, factor, "DW");
+            Nullable<Double> newBF = ScaleDimension(_BF, factor, "BF");
+            Nullable<Double> newTW = ScaleDimension(_TW, factor, "TW");
+            Nullable<Double> newTF = ScaleDimension(_TF, factor, "TF");
+            Nullable<Double> newR1 = ScaleDimension(_R1, factor, "R1");
+            Nullable<Double> newR2 = ScaleDimension(_R2, factor, "R2");
+            Nullable<Double> newR3 = ScaleDimension(_R3, factor, "R3");
+            Nullable<Double> newH = ScaleDimension(_H, factor, "H");
+            Nullable<Double> newC = ScaleDimension(_C, factor, "C");
+            Nullable<Double> newS = ScaleDimension(_S, factor, "S");
+            Nullable<Double> newTlb = ScaleDimension(_tlb, factor, "tlb");
+            Nullable<Double> newB1f = ScaleDimension(_B1f, factor, "B1f");
+            Nullable<Double> newTUW = ScaleDimension(_TUW, factor, "TUW");
+            Nullable<Double> newTLW = ScaleDimension(_TLW, factor, "TLW");
+
+            // The properties are assigned, not the fields, so that the tracker sees each change.
+            // Empty dimensions are skipped because their setters would report null over null.
+            if (newDW.HasValue) DW = newDW;
+            if (newBF.HasValue) BF = newBF;
+            if (newTW.HasValue) TW = newTW;
+            if (newTF.HasValue) TF = newTF;
+            if (newR1.HasValue) R1 = newR1;
+            if (newR2.HasValue) R2 = newR2;
+            if (newR3.HasValue) R3 = newR3;
+            if (newH.HasValue) H = newH;
+            if (newC.HasValue) C = newC;
+            if (newS.HasValue) S = newS;
+            if (newTlb.HasValue) tlb = newTlb;
+            if (newB1f.HasValue) B1f = newB1f;
+            if (newTUW.HasValue) TUW = newTUW;
+            if (newTLW.HasValue) TLW = newTLW;
+            Unit = unit;
+        }
+
+        /// <summary>
+        /// Returns the dimension multiplied by the factor, or null when it holds no value.
+        /// </summary>
+        /// <param name="value">Current value of the dimension.</param>
+        /// <param name="factor">Conversion factor, already checked by the caller.</param>
+        /// <param name="name">Property name, used in the error message.</param>
+        private static Nullable<Double> ScaleDimension(Nullable<Double> value, Double factor, String name)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            Double scaled = value.Value * factor;
+            // A very large dimension can overflow to infinity even with a valid factor.
+            if (Double.IsNaN(scaled) || Double.IsInfinity(scaled))
+            {
+                throw new InvalidOperationException(name + " cannot be converted: the result is not a finite number.");
+            }
+            return scaled;
+        }
+        #endregion
         #region Primitive Properties
         
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -310,7 +399,7 @@
             {
                 ReportPropertyChanging("Alpha");
                 // Alpha and Beta are plain optional doubles, and no range limit is applied to
-                // either.
+                // either. They do not depend on Unit, so ConvertToUnit leaves both alone.
                 _Alpha = StructuralObject.SetValidValue(value, "Alpha");
                 ReportPropertyChanged("Alpha");
             }
@@ -327,13 +416,15 @@
             set
             {
                 ReportPropertyChanging("Beta");
+                // Like Alpha, Beta is not rescaled by ConvertToUnit.
                 _Beta = StructuralObject.SetValidValue(value, "Beta");
                 ReportPropertyChanged("Beta");
             }
         }
         private Nullable<global::System.Double> _Beta;
         /// <summary>
-        /// Id for units in Stiffener_Units
+        /// Id for units in Stiffener_Units. Assigning it only changes which unit the dimensions are
+        /// said to be in; use ConvertToUnit to rescale the dimensions as well.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -348,6 +439,8 @@
                 ReportPropertyChanging("Unit");
                 // Unit is a plain nullable Int64 with no navigation property, so setting it checks
                 // no Stiffener_Units row; null means no unit is linked.
+                // Rescaling belongs in ConvertToUnit and not here: filling a stub from a stored
+                // row assigns Unit too, and must keep the stored dimensions as they are.
                 _Unit = StructuralObject.SetValidValue(value, "Unit");
                 ReportPropertyChanged("Unit");
             }
